On ListsEntity, three properties are backed by attributes whose stored names differ from the property names: ListsEntityId is stored as ListsEntityID, PreferredFilter as PreferedFilter, and UsersGroups as ListsEntityUsersGroups. Code that has to address one of these attributes by name gets no help from the class and must retype the odd spelling, which is easy to get wrong. Let callers obtain the stored names of these three from ListsEntity publicly, usable wherever a compile-time string is needed. What the class itself looks up must always agree with what it publishes. Stored names and existing members stay as they are.

The three getters I care about each fetch one attribute by a string literal, and in each case that literal is not the property name. ListsEntityId reads "ListsEntityID", PreferredFilter reads "PreferedFilter" with a single r in the middle, and UsersGroups reads "ListsEntityUsersGroups". The same strings appear a second time in the static FieldName fields ListsEntityIdKey, PreferredFilterKey and UsersGroupsKey. Those fields carry no access modifier, so in C# they are private, and nothing outside the class can learn a stored name from them.

That leaves anyone who needs the attribute name, for instance to build a filter or bind a column, with two poor choices. They can type the literal and hope they copy the misspelling faithfully, or they can derive it from the property and get the wrong string. The class already knows the right answer twice over but shares it with nobody. Its own comment on the preferred filter even warns that changing the spelling in one spot alone would read a different attribute.

I want one public string constant per mismatched attribute, sitting beside the property it belongs to: ListsEntityIdStoredName, PreferredFilterStoredName and UsersGroupsStoredName. The getter and the private key both take their string from the constant. The published value is then by construction the one the class looks up, and the reminder to keep two literals equal is no longer needed, so the comments on PreferredFilter and its key have to say what is now true.

The obvious alternative is to make the existing key fields public. I prefer not to. They are mutable statics, so outside code could reassign them, and they would hand out a FieldName where a caller may just want text. A string also fits more places, since the lookup in the getters takes one and so does the FieldName constructor. A static readonly string would be safe too, but it cannot be used in an attribute argument or a case label. The usual drawback of a constant, that its value is baked into calling assemblies, matters little here because saved data probably depends on these names and they should not move.

I limit this to the three attributes whose names diverge. Where property and attribute agree, as ListName probably does with the "ListName" its key holds, nameof on the property already gives the right text, and a constant would only repeat it. The constants are worth having exactly where nameof misleads.

Take the preferred filter. Today a caller who writes nameof(ListsEntity.PreferredFilter) gets "PreferredFilter", which is not the attribute the getter reads; afterwards ListsEntity.PreferredFilterStoredName gives "PreferedFilter", which is. For the user groups, nameof gives "UsersGroups", while UsersGroupsStoredName gives "ListsEntityUsersGroups". The identifier is the subtle one, because "ListsEntityId" and "ListsEntityID" differ only in the case of the last letter. Whether name lookup ignores case still has to be checked, but a caller who uses the constant does not need to know.

Nothing changes for code that uses the class now. Each getter passes the same string to GetAttribute as before and applies the same cast, so a value of an unexpected type still fails in the same way. The keys are built from the same text. Constants are not instance state, so they do not enter the serialized form of this class. ListsEntityUsersGroup only takes and returns ListsEntity objects, so it is unaffected. The one thing to look at is whether a derived class or the base type already has a member with one of these names, which is unlikely given how specific they are.

A test should pin the three constants to their exact literal text, with the single r and the capital ID spelled out in the test itself. Comparing a constant with the getter would prove little, since they share a source. The literal check is what would catch a well-meant spelling correction, which would otherwise compile cleanly and silently point both the property and its callers at another attribute.

@@ -103,13 +103,19 @@
 
 	#region Handle id attribute (ListsEntityID)
 
+	/// <summary>
+	/// Stored name of the attribute behind <see cref="ListsEntityId"/>, for callers that address
+	/// the attribute by name. It ends in a capital ID, unlike the property.
+	/// </summary>
+	public const string
+	ListsEntityIdStoredName = "ListsEntityID";
 
 	public Types.IdValue
 	ListsEntityId {
 		get {
 			// The cast through object always compiles; a stored value that is not an IdValue
 			// throws InvalidCastException when read.
-			return (Types.IdValue)(object)Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "ListsEntityID");
+			return (Types.IdValue)(object)Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), ListsEntityIdStoredName);
 		}
 	}
 
@@ -129,13 +135,20 @@
 
 	#region Handle attribute (PreferedFilter)
 
+	/// <summary>
+	/// Stored name of the attribute behind <see cref="PreferredFilter"/>, for callers that address
+	/// the attribute by name. The single r is the stored spelling; correcting it would name a
+	/// different attribute.
+	/// </summary>
+	public const string
+	PreferredFilterStoredName = "PreferedFilter";
+
 	public TextTypes.TextValue
 	PreferredFilter {
 		get {
-			// The property is PreferredFilter, but the stored attribute is PreferedFilter, spelled
-			// as PreferredFilterKey also holds it; lookups use the stored spelling, so changing it
-			// here alone would read a different attribute.
-			return (TextTypes.TextValue)(object)Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "PreferedFilter");
+			// The property is PreferredFilter, but the stored attribute is PreferedFilter; lookups
+			// use the stored spelling, which PreferredFilterKey takes from the same constant.
+			return (TextTypes.TextValue)(object)Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), PreferredFilterStoredName);
 		}
 	}
 
@@ -207,13 +220,20 @@
 
 	#region Handle collection (ListsEntityUsersGroups)
 
+	/// <summary>
+	/// Stored name of the attribute behind <see cref="UsersGroups"/>, for callers that address the
+	/// attribute by name. It carries the ListsEntity prefix that the property leaves out.
+	/// </summary>
+	public const string
+	UsersGroupsStoredName = "ListsEntityUsersGroups";
+
 	public UserGroupLists.EntityCollection
 	UsersGroups {
 		get {
 			// Reads the stored attribute ListsEntityUsersGroups and casts it directly without
 			// ToEntity, so the attribute object itself must be a UserGroupLists.EntityCollection
 			// or the cast throws.
-			return (UserGroupLists.EntityCollection)(object)Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "ListsEntityUsersGroups");
+			return (UserGroupLists.EntityCollection)(object)Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), UsersGroupsStoredName);
 		}
 	}
 
@@ -253,19 +273,19 @@
 
 	[NonSerialized]
 	static FieldNames.FieldName ListsEntityIdKey =
-						new FieldNames.FieldName("ListsEntityID");
+						new FieldNames.FieldName(ListsEntityIdStoredName);
 
 	[NonSerialized]
 	static FieldNames.FieldName ListNameKey =
 						new FieldNames.FieldName("ListName");
 
 	/// <summary>
-	/// Holds the stored spelling PreferedFilter to match the PreferredFilter accessor's literal;
-	/// keep both equal when either changes.
+	/// Holds the stored spelling PreferedFilter, taken from the same constant as the
+	/// PreferredFilter accessor so that the two always agree.
 	/// </summary>
 	[NonSerialized]
 	static FieldNames.FieldName PreferredFilterKey =
-						new FieldNames.FieldName("PreferedFilter");
+						new FieldNames.FieldName(PreferredFilterStoredName);
 
 	[NonSerialized]
 	static FieldNames.FieldName HiddenFilterKey =
@@ -293,7 +313,7 @@
 	/// </summary>
 	[NonSerialized]
 	static FieldNames.FieldName UsersGroupsKey =
-						new FieldNames.FieldName("ListsEntityUsersGroups");
+						new FieldNames.FieldName(UsersGroupsStoredName);
 }
 
 }
